Neither token call tells its caller how the exchange went. Registering the username throws only when the server cannot be reached at all. Any reply that does arrive, including an error status, looks like success. Fetching the token is worse: it writes whatever body comes back into the stored user token, even when the server answered with an error. A good saved token can be silently replaced by an error page.

Both calls should report whether the server accepted the request. Fetching should also have an opt-in way to keep the current token when the server answers with an error. Existing callers must keep working as they do today.

`AddTokenUser` builds a form with the stored username and posts it to the add-token URL. It awaits the response and discards it. The surrounding catch turns any exception into the fixed "Kode kesalahan 00010" message. A reply with any status code therefore completes the task normally, and the caller cannot tell a 200 from a 500. `GetTokenUser` posts the same form to the get-token URL and reads the body as a string. It assigns that string to `Settings.AccessTokenUser` before anything looks at the status, then strips double quotes when the value is non-empty. The method returns a plain `Task`, so callers get no signal either way.

The gap comes from the chained one-liner in `GetTokenUser`. It never holds on to the `HttpResponseMessage`, so the status is lost the moment the body is read. `AddTokenUser` does keep the response briefly, but throws it away. Neither method has anywhere to report the outcome.

I want both methods to return `Task<bool>`. `AddTokenUser` returns `response.IsSuccessStatusCode`. `GetTokenUser` returns true only when the status is a success and the stored token is non-empty after quote stripping. I also want `GetTokenUser` to take an optional `keepTokenOnError` parameter that defaults to false. When it is set and the status is not a success, the method returns false before touching `Settings.AccessTokenUser`, so a previously stored token survives.

I prefer this to two alternatives. The comments themselves flag status handling as a gap, so one option is to make `GetTokenUser` always refuse non-success bodies. That would change what the home menu gets today, because it awaits `GetTokenUser()` and relies on the current behaviour of storing every body. Throwing on a bad status would break the same caller, since it does not expect that exception. An opt-in flag plus a returned bool adds information without taking any away. `await LoginHelper.GetTokenUser();` and `await LoginHelper.AddTokenUser();` still compile against `Task<bool>`, and with the flag left at false they store, throw and return what they do now. I also keep the error wrapping in `AddTokenUser` as it is. A non-success status is not a connection failure, so it is reported through the return value and never reaches the catch.

Two examples. Suppose the get-token endpoint answers 200 with the body `"abc123"`. Today the stored token becomes abc123 and nothing is returned. Afterwards the stored token is still abc123, and the call returns true. Now suppose it answers 500 with the body `Internal error` while a valid token is already saved. Today the saved token is overwritten with `Internal error`. Afterwards, with the default flag, the same overwrite happens and the call returns false. With `keepTokenOnError` set, the saved token is untouched, the body is never read, and the call returns false. For `AddTokenUser`, a 404 today completes silently. Afterwards it completes with false, and an unreachable host still throws the 00010 message.

There are some edge cases. A 200 whose body is `""` becomes an empty string after the Replace, so the method returns false even though the status was fine; an empty token is not a usable result. A 204 with no body stores an empty string under the default flag, as today, and returns false. Network exceptions in `GetTokenUser` still propagate unwrapped, because there is still no try block there. The inline comments need correcting. The one in `GetTokenUser` should say that the body is stored regardless of status only when the flag is off. The header comment at the top currently says `AddTokenUser` ignores the reply and must be rewritten.

Tests should cover several cases with a stubbed handler. For `GetTokenUser`: a 200 with a quoted token returns true and stores the unquoted value; a 500 under the default flag stores the body and returns false; a 500 with the flag set leaves a pre-seeded token intact and returns false; a 200 with `""` returns false. For `AddTokenUser`: the method returns the status-derived bool, and a thrown transport error still surfaces as the fixed message.

@@ -1,6 +1,8 @@
 /*
- * Makes two calls keyed on the stored username. AddTokenUser posts it and ignores the reply, while
- * GetTokenUser posts it and stores the reply body as Settings.AccessTokenUser.
+ * Makes two calls keyed on the stored username. AddTokenUser posts it and reports whether the
+ * server answered with a success status, while GetTokenUser posts it and stores the reply body as
+ * Settings.AccessTokenUser. GetTokenUser can optionally keep the stored token when the server
+ * answers with an error status, and reports whether a usable token was received.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     public static class LoginHelper
     {
-        public static async Task AddTokenUser()
+        public static async Task<bool> AddTokenUser()
         {
             try
             {
@@ -31,7 +33,11 @@
 
                 var content = new FormUrlEncodedContent(values);
 
-                await client.PostAsync(WebServiceUrls.WebServiceUrlAddUserToken, content);
+                var response = await client.PostAsync(WebServiceUrls.WebServiceUrlAddUserToken, content);
+
+                // A reply outside the success range still means the server was reached, so it is
+                // reported to the caller instead of being turned into the connection error below.
+                return response.IsSuccessStatusCode;
             }
             catch
             {
@@ -41,7 +47,7 @@
             }
         }
 
-        public static async Task GetTokenUser()
+        public static async Task<bool> GetTokenUser(bool keepTokenOnError = false)
         {
             string username = Settings.Username;
 
@@ -51,15 +57,25 @@
             };
 
             var content = new FormUrlEncodedContent(values);
-            // There is no try block, so network errors propagate to the caller, and the body is
-            // stored whatever the status code.
-            Settings.AccessTokenUser = await (await (new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = App.GlobalCookieContainer })).PostAsync(WebServiceUrls.WebServiceUrlGetTokenUser, content)).Content.ReadAsStringAsync();
+            // There is no try block, so network errors propagate to the caller. Unless
+            // keepTokenOnError is set, the body is stored whatever the status code.
+            var response = await (new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = App.GlobalCookieContainer })).PostAsync(WebServiceUrls.WebServiceUrlGetTokenUser, content);
+
+            if (keepTokenOnError && !response.IsSuccessStatusCode)
+            {
+                // Leaves the previously stored token untouched.
+                return false;
+            }
+
+            Settings.AccessTokenUser = await response.Content.ReadAsStringAsync();
 
             if (!string.IsNullOrEmpty(Settings.AccessTokenUser))
             {
                 // Strips every double quote, so a JSON string reply "abc" is stored as abc.
                 Settings.AccessTokenUser = Settings.AccessTokenUser.Replace("\"", "");
             }
+
+            return response.IsSuccessStatusCode && !string.IsNullOrEmpty(Settings.AccessTokenUser);
         }
     }
 }
